When a GroupBoxEx does not behave on a form, nothing tells us why. A cancelled collapse or check looks like an ignored click, a box the layout refuses to shrink looks half collapsed, and an expand can bring back an outdated size or show children that were hidden on purpose. Please have the control report its state changes, cancellations, title clicks and these suspicious cases through a .NET trace source named "ControlLibrary2015.GroupBoxEx", which code can also reach from the class. It must stay silent until a host turns it on, and behaviour must not change.

The control makes several decisions without leaving a sign of them. In the Collapsed setter, when collapseEving.Cancel comes back true, the code returns and that is all. The Checked setter does the same with checkedEvent.Cancel. From the outside, a vetoed change and a click that missed its target are identical: the box sits there as before. That is the first gap I want to close.

The second gap concerns size. HandleResize copies this.Size into _fullSize only while the box is expanded and not in the middle of a collapse, and it probably runs from painting. So _fullSize is whatever the box measured the last time that happened, which is not necessarily what it measures when someone collapses it. Nothing compares the two values.

Take a box that was recorded at 250 by 120 and then resized to 300 by 180 while it sat on a tab page that was not showing, so no paint followed. Collapsing it now keeps 250 by 120 as the recorded size, and expanding goes back to that, not to 300 by 180. Today this passes without a word. With the new lines, a warning at the moment of collapse says the box is at {Width=300, Height=180} while the recorded full size is {Width=250, Height=120}, and that expanding will restore the latter.

The third gap is the loop that assigns control.Visible = !_collapsed to every child. A child the application had hidden itself is shown on the next expand, because the loop does not distinguish it from the others. I want a warning for each such child at collapse time, since that is the last moment at which the information still exists; once the loop has run, every child is hidden alike.

That check has a trap. In Windows Forms a child's Visible reads false whenever its parent is hidden, so on a box that is itself not shown every child would look deliberately hidden. I therefore look at the children only while this.Visible is true. A box inside a hidden tab gives no answer about its children, and I prefer silence there to a list of false warnings.

The fourth case is a size the layout does not accept. A MinimumSize, docking or AutoSize can overrule what the setter asks for. For a box of 250 by 120 with a MinimumSize height of 40, collapsing ends at a height of 40 instead of the collapsed height, with the children hidden all the same. Form_Cautare adjusts its own height using FullHeight and CollapsedHeight, so a box that refuses to shrink would throw that arithmetic off too. After the loop I compare the actual size with the wanted one and, if they differ, warn with both sizes and the Dock, AutoSize, MinimumSize and MaximumSize values that usually explain it.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency in a control library, and has levels and event ids. Its switch is Off by default, so an application that does nothing sees nothing. Writing to Debug or Console would give the host no say in the matter, and extra events on the control would burden every consumer with an API meant only for diagnosis.

The source is a public static field on the class. On .NET Framework a host can configure a source by name, but code that wants to attach a listener needs the actual instance, and so does a test. One source shared by all boxes is enough, provided each message says which box it concerns. I prefix messages with the Name, and fall back to the Text when the box has no name, as happens with boxes built in code such as the "Detalii" one in ControlsTests.

The levels follow how often something happens and how odd it is. Completed and cancelled changes are Information, the three suspicious situations are Warning, and clicks and newly recorded sizes are Verbose. A support person can thus leave Warning on permanently without drowning in output. The event ids separate collapse, check, click and full size, so a listener can filter on them.

Clicks deserve a closer look. The hit test in OnMouseUp uses only e.Location, against the glyph square and the title rectangle recorded at the last paint. It does not ask which button was released. So the click message gives the button, the point, what was hit, both rectangles and the DrawStyle. An empty title rectangle in that output points to a box that has not been painted yet. With DrawStyle.Normal I report nothing, since such a box has nothing to toggle.

For HandleResize I write a message only when the size really differs from the recorded one. If it does run on each paint, an unconditional message would flood a Verbose log with repeats. The assignment itself stays where it is, under the same condition, after the comparison.

Behaviour has to remain exactly as it is, because the warnings describe questionable results and do not repair them. Restoring the right size or preserving hidden children would change what forms get today, and that is a separate decision. The new code reads Size, Visible, Name and similar properties, and assigns only locals. The result message is written after the children have been switched and before the box is invalidated, so it describes the box as this setter left it.

Cost matters a little in a control. The shared writer asks the switch before it formats anything, and the child check and the click message ask it before doing their own work. With the source off, what remains is a few property reads and comparisons. The finished text is passed to TraceEvent as a plain message instead of a format string, so a caption containing braces cannot break the formatting.

A test should attach a listener to the source, raise the level and check a few things: a cancelled collapse yields one Information event and leaves the height at 120; a box with a MinimumSize height of 40 yields a Warning on collapse; a child with Visible set to false yields a Warning that names it; and with the level Off nothing arrives. Since the source is static, the test should remove its listener and restore the level afterwards. The existing checks on Height, Checked and the CheckedChanged count should keep passing, because none of those values is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -52,6 +53,25 @@
         /// </summary>
         private Size _fullSize = Size.Empty;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Subject of a trace event; the number is passed on as the event id, so listeners can
+        /// filter on it.
+        /// </summary>
+        private enum TraceId
+        {
+            Collapse = 1,
+            Check = 2,
+            Click = 3,
+            FullSize = 4
+        }
+
+        /// <summary>
+        /// Shared by all boxes and silent until the host raises its switch level. Warning reports
+        /// suspicious collapses, Information adds state changes and cancellations, Verbose adds
+        /// clicks and recorded sizes.
+        /// </summary>
+        public static readonly TraceSource TraceSource = new TraceSource("ControlLibrary2015.GroupBoxEx");
 
         [Description("Se declanseaza cand se incearca ascunderea/afisarea groupbox-ului.")]
         public event CancelEventHandler CollapseChanging;
@@ -118,7 +138,16 @@
                     this.OnCollapseChanging(collapseEving);
                     if (collapseEving.Cancel)
                     {
+                        this.WriteTrace(TraceEventType.Information, TraceId.Collapse,
+                            "change of Collapsed to {0} was cancelled by a CollapseChanging handler", value);
                         return;
+                    }
+
+                    // Kept only for the trace written once the operation is done.
+                    Size previousSize = this.Size;
+                    if (value)
+                    {
+                        this.TraceCollapseRisks();
                     }
 
                     // Do the shrink/expand operation.
@@ -150,6 +179,8 @@
                         control.Visible = !_collapsed;
                     }
 
+                    this.TraceCollapseResult(previousSize);
+
                     // Redraw the control now.
                     this.Invalidate();
 
@@ -174,10 +205,13 @@
                     this.OnCheckedChanging(checkedEvent);
                     if (checkedEvent.Cancel)
                     {
+                        this.WriteTrace(TraceEventType.Information, TraceId.Check,
+                            "change of Checked to {0} was cancelled by a CheckedChanging handler", value);
                         return;
                     }
 
                     _checked = value;
+                    this.WriteTrace(TraceEventType.Information, TraceId.Check, "Checked is now {0}", _checked);
 
                     // Redraw the control now.
                     this.Invalidate();
@@ -206,6 +240,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            this.TraceClick(e);
+
             // Hit-tests the glyph square and the title rectangle recorded at the last paint.
             if (_toggleRect.Contains(e.Location) || _textRectangle.Contains(e.Location))
             {
@@ -316,8 +352,111 @@
             // recorded.
             if (!_resizingFromCollapse && !this.Collapsed)
             {
+                // Traced only on a real change, so repeated calls do not repeat the message.
+                if (_fullSize != this.Size)
+                {
+                    this.WriteTrace(TraceEventType.Verbose, TraceId.FullSize,
+                        "full size recorded as {0}, was {1}", this.Size, _fullSize);
+                }
                 _fullSize = this.Size;
             }
+        }
+
+        /// <summary>
+        /// Warns, before a collapse, about what the next expand will not bring back as it was: a
+        /// size newer than the recorded one and children that are already hidden.
+        /// </summary>
+        private void TraceCollapseRisks()
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (_fullSize != Size.Empty && _fullSize != this.Size)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceId.Collapse,
+                    "collapsing at {0} while the recorded full size is {1}; expanding will restore {1}",
+                    this.Size, _fullSize);
+            }
+
+            // Children of a hidden box all report Visible as false, so the check means something
+            // only while the box itself is visible.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            foreach (Control control in this.Controls)
+            {
+                if (!control.Visible)
+                {
+                    this.WriteTrace(TraceEventType.Warning, TraceId.Collapse,
+                        "child '{0}' ({1}) is already hidden; expanding will show it",
+                        control.Name, control.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished collapse or expand, and warns when the box did not get the size that
+        /// was asked for.
+        /// </summary>
+        private void TraceCollapseResult(Size previousSize)
+        {
+            this.WriteTrace(TraceEventType.Information, TraceId.Collapse,
+                "Collapsed is now {0}, size went from {1} to {2}, child controls {3}: {4}",
+                _collapsed, previousSize, this.Size, _collapsed ? "hidden" : "shown", this.Controls.Count);
+
+            // A collapse asks only for a height, so the current width always counts as wanted.
+            Size wantedSize = _collapsed ? new Size(this.Width, _collapsedHeight) : _fullSize;
+            if (this.Size != wantedSize)
+            {
+                this.WriteTrace(TraceEventType.Warning, TraceId.Collapse,
+                    "asked for {0} but the box is at {1}; Dock={2}, AutoSize={3}, MinimumSize={4}, MaximumSize={5}",
+                    wantedSize, this.Size, this.Dock, this.AutoSize, this.MinimumSize, this.MaximumSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports where a click landed relative to the two hit areas; Normal style has nothing to
+        /// toggle and is left out.
+        /// </summary>
+        private void TraceClick(MouseEventArgs e)
+        {
+            if (this.DrawStyle == DrawStyle.Normal || !TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string target = "nothing";
+            if (_toggleRect.Contains(e.Location))
+            {
+                target = "the glyph";
+            }
+            else if (_textRectangle.Contains(e.Location))
+            {
+                target = "the title";
+            }
+
+            this.WriteTrace(TraceEventType.Verbose, TraceId.Click,
+                "{0} button released at {1} hit {2}; glyph={3}, title={4}, DrawStyle={5}",
+                e.Button, e.Location, target, _toggleRect, _textRectangle, this.DrawStyle);
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the box's name, or its title when it has no name.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            if (!TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string box = string.IsNullOrEmpty(this.Name) ? this.Text : this.Name;
+            // Passed as a finished message, so braces in a title are not taken for placeholders.
+            TraceSource.TraceEvent(eventType, (int)id, "'" + box + "': " + string.Format(format, args));
         }
 
 
